A missing or failing feature provider always reads as off. For features that ship enabled and can only be switched off by a provider, callers have no way to say "on unless told otherwise". Let each feature link choose what it reports when no provider answers.

`FeatureLink.On` currently returns `TryOwned(registry, out bool enabled) && enabled`. `TryOwned` returns false when the link cannot resolve a `Func<bool>`, when the registry is null, or when the provider throws. In all three cases `On` reports false. That fits opt-in features. It does not fit features that should stay on unless a provider turns them off. Such a caller has to call `TryOwned` itself and repeat the fallback logic. Doing that by hand tends to blur the one difference that matters: no answer versus an answer of false.

I want the fallback to be part of the link's construction, through a second constructor taking `bool fallback`. `On` will then return `enabled` when `TryOwned` succeeds, and `fallback` otherwise. The existing one-argument constructor chains to the new one with false, so every current `FeatureLink` behaves exactly as before. I am leaving `TryOwned` alone. It still reports whether a provider actually answered and still sets `on` to false on failure, so callers who need to tell the cases apart keep that ability. I prefer this to a per-call default argument on `On`. A feature's default is a property of the feature, not of the call site, and two call sites should not be able to disagree about it. The class summary says a provider failure "reads off", which stops being true when the fallback is true, so the summary has to change too.

Here are some examples for a link built with fallback true. With a null registry, `On` returns false today and true afterwards. If the provider throws, `On` also goes from false to true. If the provider returns false, `On` returns false in both versions, because an explicit answer always beats the fallback. With the one-argument constructor, every case gives the same value as the current `&&` expression.

The id and version validation inside `CapabilityLink` still runs first, so a bad id throws regardless of the fallback. Tests should cover four cases for fallback true: null registry, missing id, a throwing provider, and a provider returning false. They should also check that `TryOwned` still returns false with `on` false when no provider resolves.

@@ -74,16 +74,28 @@
 
     /// <summary>
     /// Fail-soft feature activation queries through <see cref="CapabilityLink{T}"/>. A provider
-    /// failure reads off; a missing id or failed implementation never throws into callers.
+    /// failure reads as the link's fallback (off by default); a missing id or failed
+    /// implementation never throws into callers.
     /// </summary>
     public sealed class FeatureLink
     {
         private readonly CapabilityLink<Func<bool>> link;
+        private readonly bool fallback;
 
         public FeatureLink(string capabilityId)
+            : this(capabilityId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link whose <see cref="On"/> reports <paramref name="fallback"/> when no
+        /// provider resolves or the provider throws.
+        /// </summary>
+        public FeatureLink(string capabilityId, bool fallback)
         {
             // Features always require version 1.0 or later of the capability.
             link = new CapabilityLink<Func<bool>>(capabilityId, new Version(1, 0));
+            this.fallback = fallback;
         }
 
         public string Id { get { return link.Id; } }
@@ -102,8 +114,9 @@
 
         public bool On(CapabilityRegistry registry)
         {
-            // A missing provider and a provider reporting false both count as off.
-            return TryOwned(registry, out bool enabled) && enabled;
+            // A missing provider or a failed query reads as the fallback; a provider reporting
+            // false is always off.
+            return TryOwned(registry, out bool enabled) ? enabled : fallback;
         }
     }
 }
